When a direct game start against a chosen opponent fails, the code that started it learns only that it failed. A cancel by the player, a cancel from the other side, a timeout and a server error all look the same once the attempt is over, so the lobby cannot choose a fitting reaction or message. Make the way an attempt ended available to whoever owns the state, readable by the time completion is reported, with the player's own cancel told apart from the opponent's. The existing success/failure result, cancel request and view updates must stay as they are.

The status handler knows exactly why an attempt ends. It has gsusDto.status in hand, passes it to the view through UpdateState, asks IsFinishState whether it is final, and then calls Finish(false). From that call on, the reason is gone. Finish takes a single bool, so whatever sits behind it can separate a started battle from a failed attempt and nothing more. The view does see the status, but the view is not the party that decides what the player does next.

Two example inputs make the loss concrete. Suppose an accepted response arrives with status Timeout: the view gets Timeout, and the attempt finishes with false. Now suppose the response carries Cancel because the opponent withdrew: the view gets Cancel, and the attempt again finishes with false. A lobby that wants to offer another try after a timeout but not after a refusal has nothing to branch on, because both runs leave the same single value behind.

There is a second gap inside Cancel itself. SendCancelHandler sends a GameStartUserCancelRequestDto and keeps no trace of having done so. The state then waits for a finishing status or a battle start, as the comment there says. When a Cancel status follows, the status alone does not say whether it answers this player's request or comes from the other side. That knowledge exists only at the moment the request goes out, so this class is the right place to remember it.

The obvious alternative is to widen the completion callback so that it carries the reason. That would reach into the base state and probably into every other state that finishes with a bool, which is far too much for a need that belongs to direct starts only. A further constructor argument has a similar drawback: both the by-user and the by-other-player subclasses would have to accept it and hand it on before anyone could benefit. A public read-only property on the shared base serves both at once and leaves their code alone.

Another option is to expose the last EDirectGameStartState as it stands. It is cheaper, but it has no value for a started battle, it would show Wait halfway through, and it cannot tell the two kinds of cancel apart. A small enum of its own fits better: Undefined, BattleStarted, CancelledByUser, CancelledByOpponent, TimedOut and Failed. Undefined comes first, so a state that has never run already reports it without any initialiser.

With that in place the examples separate. Timeout still ends in Finish(false), but Outcome reads TimedOut. Cancel with no earlier request from this side gives CancelledByOpponent, while the same Cancel after the view has raised OnSendCancel gives CancelledByUser. Error gives Failed. A battle start sets BattleStarted and still calls Finish(true). The bool is the same in every one of these cases, so an owner that ignores the property notices no difference.

Order matters in two places. Outcome has to be assigned before Finish, since the owner will most likely read it from inside the completion callback, and a later assignment would show it Undefined there. For the same reason the cancel flag is set before SendCommand: if the dispatcher ever delivers an answer while the send is still on the stack, the handler must already know that this side asked. Neither assignment delays or suppresses anything that happens today.

A cancel request is not a promise that the attempt gets cancelled. The opponent may accept at the same moment, and then the battle starts although the flag is set. The success handler therefore ignores the flag and reports BattleStarted. Likewise a Timeout or Error that arrives after the request keeps its own meaning, because the flag is consulted only for Cancel. If both sides cancel at nearly the same time, the result is CancelledByUser, which is a fair reading since this player did ask for it.

Run clears both the outcome and the flag before it attaches any listener. I do not know that a state instance is ever run twice, but if it is, an old cancel must not colour the next attempt. Clear deliberately does not touch Outcome: it runs on success and failure too, and wiping the value there could take it away before the owner reads it. An attempt that is terminated from outside simply keeps Undefined, and the documentation of that value says so.

The mapping lives in a private helper next to IsFinishState, which stays the only judge of what is final. The helper names Cancel and Timeout and lets everything else fall to Failed. Should another finishing status be introduced later, it would be reported as a general failure until someone gives it a value of its own, which is safer than throwing in the middle of a finish. The file's opening comment also needs a sentence on the outcome, because it describes the whole flow.

A test should drive a small subclass with fake view, dispatcher and battle controller, and read Outcome inside the completion callback rather than afterwards, so that the order is pinned. The cases worth having are Timeout, Error, Cancel without a request, Cancel after a request, and a battle start after a request. One more should run the same instance again after a user cancel and check that a plain Cancel then reads CancelledByOpponent. Each case should also assert the bool, to show that the existing result holds.

@@ -4,7 +4,8 @@
  * success. A Cancel, Timeout or Error status that passes the subclass's filter finishes with
  * failure. Each status is shown on the view with a flag for whether the opponent authored the
  * request. Clear detaches all three listeners and resets the view to Undefined, on success,
- * failure and termination alike.
+ * failure and termination alike. Outcome tells the owner how the attempt ended; it is set before
+ * completion is reported and survives Clear.
  */
 using System;
 using CasualPoker.Model;
@@ -15,6 +16,37 @@
 
 namespace CasualPoker.Logic.Controllers.States.GameStart
 {
+    /// <summary>
+    /// How a direct game start ended, in more detail than success or failure.
+    /// </summary>
+    public enum EDirectGameStartOutcome
+    {
+        /// <summary>
+        /// The attempt is still running, has not run yet, or was terminated from outside.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The battle started.
+        /// </summary>
+        BattleStarted,
+        /// <summary>
+        /// The attempt was cancelled after this user had asked for it.
+        /// </summary>
+        CancelledByUser,
+        /// <summary>
+        /// The attempt was cancelled without a request from this user.
+        /// </summary>
+        CancelledByOpponent,
+        /// <summary>
+        /// The request ran out of time.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The attempt ended with an error.
+        /// </summary>
+        Failed
+    }
+
     public abstract class DirectGameStartBase : BaseState
     {
         protected readonly ICommandDispatcher dispatcher;
@@ -23,6 +55,14 @@
         protected readonly int userId;
         
         readonly IBattleController _battleController;
+
+        // True once this user has asked to cancel the current attempt.
+        bool _cancelRequested;
+
+        /// <summary>
+        /// How the last attempt ended. Already set when completion is reported.
+        /// </summary>
+        public EDirectGameStartOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Tells the view which side made the request; each subclass returns a fixed value.
@@ -41,6 +81,9 @@
 
         public override void Run()
         {
+            Outcome = EDirectGameStartOutcome.Undefined;
+            _cancelRequested = false;
+
             _battleController.OnBattleStarted += GameStartSuccessfulHandler;
             dispatcher.commandRegistrator.RegisterCommandHandler(EClientCommand.GameStartUserStatus, GameStartStatusHandler);
             directStartBattleView.OnSendCancel += SendCancelHandler;
@@ -64,13 +107,16 @@
 
         void SendCancelHandler()
         {
-            // This only sends the cancel request. The state stays active until a finishing status
-            // or a battle start arrives.
+            // This only notes and sends the cancel request. The state stays active until a finishing
+            // status or a battle start arrives. The note comes first, so that any answer finds it.
+            _cancelRequested = true;
             dispatcher.SendCommand(new GameStartUserCancelRequestDto(opponentId));
         }
 
         void GameStartSuccessfulHandler()
         {
+            // The battle can still start after a cancel request, so the request is ignored here.
+            Outcome = EDirectGameStartOutcome.BattleStarted;
             Finish(true);
         }
         
@@ -85,7 +131,25 @@
             directStartBattleView.UpdateState(gsusDto.status, _isAuthorOpponent);
 
             if (IsFinishState(gsusDto.status)) {
+                Outcome = GetFailureOutcome(gsusDto.status);
                 Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Translates a finishing status; one without an outcome of its own counts as Failed.
+        /// </summary>
+        EDirectGameStartOutcome GetFailureOutcome(EDirectGameStartState state)
+        {
+            switch (state) {
+                case EDirectGameStartState.Cancel:
+                    return _cancelRequested
+                        ? EDirectGameStartOutcome.CancelledByUser
+                        : EDirectGameStartOutcome.CancelledByOpponent;
+                case EDirectGameStartState.Timeout:
+                    return EDirectGameStartOutcome.TimedOut;
+                default:
+                    return EDirectGameStartOutcome.Failed;
             }
         }
 
